Setting up the dependency manager for a panel builds every version variant of the network/panel handler and of the RAS handler, although only one of each is ever registered. The leftovers are created for nothing each time a manager is made, and the version choice sits far from where the objects are built, with the key lists repeated per branch. Build only the variants the panel version calls for. Every key must keep the handler type it gets today, keys that share one handler object must go on sharing it, and registration order must stay the same.

The constructor has two families of handlers that exist in several panel versions and are shared between keys. For the network family it creates a 2_0, a 2_1 and a 2_5 object up front, and for the RAS family a 2_0 and a 2_1 object. Only afterwards does it look at the version flags on m_oEnv and put one network object and one RAS object into m_oDependencyObject. So five objects are built and two are used, whatever the panel version is.

The cause is simply the order of the steps. The locals are declared with their concrete types before the version is consulted, so each branch needs its own variable already filled. The three objects that lose out are never added to the collection and nothing else refers to them through this class. The base class's Dispose probably walks the registered handlers, in which case the unregistered ones are also never disposed, although that still has to be checked in the base class.

This matters more than it would for an object created once per session. A manager is not always the long-lived one attached to the environment: the communication element security dialog creates a fresh CMagicPanelDependencyManager just to ask it for a single handler. Each such use pays for three handlers that no lookup can ever return. I have no measurement of that cost and do not claim it is large, but it is plainly wasted work.

There is also a readability cost. The RAS branches list the same seven keys twice, once per variant, and the network branches list NETWORK and PANEL three times. If somebody adds an eighth RAS key to one branch and forgets the other, the two panel generations drift apart with no compiler complaint. The only real difference between the RAS branches is the variant and the extra RAS_SENSOR_TMS key on 2.1 and above, and that is hard to see among the repeated lines.

My approach is to turn the choice around: decide first, build once, register once. Two private methods, CreateNetworkPanelDependency and CreateLSNiRASDependency, read the flags and return the single matching handler as a CBaseDependency. A small AddSharedDependency method then registers that one object under as many keys as it is given. The seven RAS keys appear once, and RAS_SENSOR_TMS stays in its own version check where its condition is obvious.

I consider just moving the new expressions into the existing branches. That would stop the waste, but each branch would still need a local and would still repeat every key, so the drift risk remains. I also consider lazy creation on first lookup, but that would alter what the collection holds and how lookup behaves, which reaches well beyond this class. Picking the variant with a private method keeps everything inside the constructor's own job.

The order of the network tests has to be preserved exactly. Today IsPanel_2_1 is tested before IsPanel_2_5_And_Above, and anything that sets neither flag falls to the 2_0 handler. The new method tests the same two flags in the same order and returns the 2_0 variant last. This keeps one slightly surprising combination as it is: an environment with IsPanel_2_1_And_Above set but neither IsPanel_2_1 nor IsPanel_2_5_And_Above gets the 2_0 network handler together with the 2_1 RAS handler. Whether that combination really occurs is a separate question, and I do not want to answer it silently here.

Take an environment for panel 2.1, where IsPanel_2_1 and IsPanel_2_1_And_Above are true. Under the present lines the constructor creates three network handlers and two RAS handlers, then registers CNetworkPanelDependency_Panel_2_1 under NETWORK and PANEL and CLSNiRASDependency_Panel_2_1 under the seven RAS keys, with RAS_SENSOR_TMS on top. Under the new lines exactly those two handlers are created, and the same keys receive the same types.

Take next a 2.0 environment, where all three of those flags are false. Today the 2_1 and 2_5 network objects and the 2_1 RAS object are built and dropped, while the 2_0 variants are registered and RAS_SENSOR_TMS is left out. With the new lines only the two 2_0 objects come into being, RAS_TMS through RAS_TTS2 map to one CLSNiRASDependency_Panel_2_0, and RAS_SENSOR_TMS is still absent. For an environment with IsPanel_2_5_And_Above set and IsPanel_2_1 clear, the network choice is the 2_5 variant in both cases.

Sharing is the part most easily broken by a tidy-up like this. NETWORK and PANEL must point at one and the same object, and so must the seven RAS keys, because any state a handler keeps is common to them. For that reason AddSharedDependency takes a finished object and not something that creates one per key, and its comment says so. A caller that reads NETWORK and then PANEL still gets the identical reference.

Timing needs a moment's thought as well. The network handler is created before CSensorCounter.Init and the RAS handler after it, just as now, so if a handler constructor depends on the sensor counter being started it sees the same situation. The version flags are read somewhat earlier than before, at creation and not at registration. They describe the panel configuration and should not change during construction, and m_oEnv is already set because the CGroundDependency created at the top of the constructor takes it.

The one effect that goes away is whatever the constructors of the unused variants do. If one of them throws on a panel it was never meant for, the whole manager currently fails to build, and after this change it no longer does. If one of them hooks itself to the environment, that hook disappears too, which is what we want from a handler nobody can reach. I should still read those five constructors to confirm that none of them prepares something the chosen variant relies on.

The collection's Add calls already receive string keys with a CBaseDependency value for all of these entries, so the new method passes the same kinds of arguments and needs no new import. The keys go in the same sequence as now: NETWORK before PANEL, the seven RAS keys in their present order, then RAS_SENSOR_TMS when it applies. The class summary currently says the class holds only a constructor, a field and a Dispose override. That stops being true, so it has to mention the private helpers.

A test should build the manager for three environments, 2.0, 2.1 and 2.5 or above, and check the concrete type returned for NETWORK and for RAS_TMS in each. It should also assert that NETWORK and PANEL return the same reference, that all seven RAS keys do too, and that RAS_SENSOR_TMS is registered on 2.1 and above but not on 2.0. Those assertions hold before and after the change, which makes them a sound guard for it. That fewer objects are built is harder to observe from outside, and I would not add a counting hook to the handlers merely to prove it.

@@ -17,8 +17,9 @@
 namespace BRATEZA.PanelConfig.MagicPanelDependency
 {
     /// <summary>
-    /// Holds only a constructor that registers handlers, one sensor counter field and a Dispose
-    /// override. It adds no lookup logic of its own on top of the base class.
+    /// Holds a constructor that registers handlers, private helpers that build and register the
+    /// shared handlers, one sensor counter field and a Dispose override. It adds no lookup logic
+    /// of its own on top of the base class.
     /// </summary>
     public class CMagicPanelDependencyManager : CDependencyManager
     {
@@ -64,20 +65,16 @@
             CNSBRelaySpecificDependencies SpecificDependencies = new CNSBRelaySpecificDependencies(Env);
 
             // Network & Panel Dependencies
-            CNetworkPanelDependency_Panel_2_0 NetworkDependencyPanel_2_0 = new CNetworkPanelDependency_Panel_2_0(Env);
-            // All three network variants are constructed, but only the one chosen by the version
-            // test below is registered. Whichever it is gets registered under both NETWORK and
-            // PANEL.
-            CNetworkPanelDependency_Panel_2_1 NetworkDependencyPanel_2_1 = new CNetworkPanelDependency_Panel_2_1(Env);
-            CNetworkPanelDependency_Panel_2_5 NetworkDependencyPanel_2_5 = new CNetworkPanelDependency_Panel_2_5(Env);
+            // Only the variant that matches the panel version is built. This one instance is
+            // registered under both NETWORK and PANEL below.
+            CBaseDependency oNetworkDep = CreateNetworkPanelDependency(Env);
                    
             // Started before any handler is registered. The returned object belongs to this
             // manager and is released in Dispose.
             m_oSensorCounter = CSensorCounter.Init(Env);
-            // One of these two RAS variants is bound to the seven RAS_TMS family keys further
-            // down, depending on IsPanel_2_1_And_Above.
-            CLSNiRASDependency_Panel_2_0     CLSNIRASDependency_Panel_2_0 = new CLSNiRASDependency_Panel_2_0(Env);
-            CLSNiRASDependency_Panel_2_1     CLSNIRASDependency_Panel_2_1 = new CLSNiRASDependency_Panel_2_1(Env);
+            // The RAS variant that matches the panel version. This one instance is bound to the
+            // seven RAS_TMS family keys further down.
+            CBaseDependency oRasDep = CreateLSNiRASDependency(Env);
             #region Add all dependencies
 
 
@@ -85,24 +82,7 @@
             m_oDependencyObject.Add(BRATEZA.PanelConfig.Common.CKeys.General, (CBaseDependency)new CMagicPanelGeneralDependencies(Env));
 
             m_oDependencyObject.Add("PANEL_CLUSTER",        (CBaseDependency)new CPanelClusterDependency(Env));
-            // The exact 2.1 flag is tested before the 2.5-and-above flag. Any environment where
-            // neither flag is set falls through to the 2_0 handler. In every branch, NETWORK and
-            // PANEL point at the same single instance.
-            if (m_oEnv.IsPanel_2_1)
-            {
-                m_oDependencyObject.Add("NETWORK", (CBaseDependency)NetworkDependencyPanel_2_1);
-                m_oDependencyObject.Add("PANEL", (CBaseDependency)NetworkDependencyPanel_2_1);   
-            }
-            else if (m_oEnv.IsPanel_2_5_And_Above)
-            {
-                m_oDependencyObject.Add("NETWORK", (CBaseDependency)NetworkDependencyPanel_2_5);
-                m_oDependencyObject.Add("PANEL", (CBaseDependency)NetworkDependencyPanel_2_5);
-            }
-            else
-            {
-                m_oDependencyObject.Add("NETWORK", (CBaseDependency)NetworkDependencyPanel_2_0);
-                m_oDependencyObject.Add("PANEL", (CBaseDependency)NetworkDependencyPanel_2_0);   
-            }
+            AddSharedDependency(oNetworkDep, "NETWORK", "PANEL");
             
 
             // LSN300_MODULE and LSN1500_MODULE each get their own CLSNDependency instance rather
@@ -428,30 +408,15 @@
 
             //m_oDependencyObject.Add RAS
 
+            // The seven RAS keys share one instance on every panel version.
+            AddSharedDependency(oRasDep,
+                "RAS_TMS", "RAS_TMS_RB", "RAS_TMS_NOFAN",
+                "RAS_TPS1", "RAS_TPS2", "RAS_TTS1", "RAS_TTS2");
+
+            // RAS_SENSOR_TMS is registered only on 2.1 and above, with a micro sensor handler.
             if (m_oEnv.IsPanel_2_1_And_Above)
             {
-                // On 2.1 and above the seven RAS keys share one CLSNiRASDependency_Panel_2_1
-                // instance, and RAS_SENSOR_TMS is added with a micro sensor handler. The 2.0
-                // branch binds the same seven keys to the 2_0 instance and leaves RAS_SENSOR_TMS
-                // out.
-                m_oDependencyObject.Add("RAS_TMS", (CBaseDependency)CLSNIRASDependency_Panel_2_1);
-                m_oDependencyObject.Add("RAS_TMS_RB", (CBaseDependency)CLSNIRASDependency_Panel_2_1);
-                m_oDependencyObject.Add("RAS_TMS_NOFAN", (CBaseDependency)CLSNIRASDependency_Panel_2_1);
-                m_oDependencyObject.Add("RAS_TPS1", (CBaseDependency)CLSNIRASDependency_Panel_2_1);
-                m_oDependencyObject.Add("RAS_TPS2", (CBaseDependency)CLSNIRASDependency_Panel_2_1);
-                m_oDependencyObject.Add("RAS_TTS1", (CBaseDependency)CLSNIRASDependency_Panel_2_1);
-                m_oDependencyObject.Add("RAS_TTS2", (CBaseDependency)CLSNIRASDependency_Panel_2_1);
                 m_oDependencyObject.Add("RAS_SENSOR_TMS", (CBaseDependency)new CMicroSensDependency(Env));
-            }
-            else
-            {
-                m_oDependencyObject.Add("RAS_TMS",      (CBaseDependency)CLSNIRASDependency_Panel_2_0);
-                m_oDependencyObject.Add("RAS_TMS_RB",     (CBaseDependency)CLSNIRASDependency_Panel_2_0);
-                m_oDependencyObject.Add("RAS_TMS_NOFAN",  (CBaseDependency)CLSNIRASDependency_Panel_2_0);
-                m_oDependencyObject.Add("RAS_TPS1", (CBaseDependency)CLSNIRASDependency_Panel_2_0);
-                m_oDependencyObject.Add("RAS_TPS2", (CBaseDependency)CLSNIRASDependency_Panel_2_0);
-                m_oDependencyObject.Add("RAS_TTS1", (CBaseDependency)CLSNIRASDependency_Panel_2_0);
-                m_oDependencyObject.Add("RAS_TTS2", (CBaseDependency)CLSNIRASDependency_Panel_2_0);
             }
             
 
@@ -636,6 +601,48 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the network and panel handler for the panel version. The exact 2.1 flag is tested
+        /// before the 2.5-and-above flag. Any environment where neither flag is set gets the 2_0
+        /// handler.
+        /// </summary>
+        private CBaseDependency CreateNetworkPanelDependency(IEnvironment Env)
+        {
+            if (m_oEnv.IsPanel_2_1)
+            {
+                return (CBaseDependency)new CNetworkPanelDependency_Panel_2_1(Env);
+            }
+            if (m_oEnv.IsPanel_2_5_And_Above)
+            {
+                return (CBaseDependency)new CNetworkPanelDependency_Panel_2_5(Env);
+            }
+            return (CBaseDependency)new CNetworkPanelDependency_Panel_2_0(Env);
+        }
+
+        /// <summary>
+        /// Builds the RAS handler for the panel version: 2_1 from 2.1 upward, otherwise 2_0.
+        /// </summary>
+        private CBaseDependency CreateLSNiRASDependency(IEnvironment Env)
+        {
+            if (m_oEnv.IsPanel_2_1_And_Above)
+            {
+                return (CBaseDependency)new CLSNiRASDependency_Panel_2_1(Env);
+            }
+            return (CBaseDependency)new CLSNiRASDependency_Panel_2_0(Env);
+        }
+
+        /// <summary>
+        /// Registers one handler object under all given keys, in the given order. The keys share
+        /// the object and any state it holds.
+        /// </summary>
+        private void AddSharedDependency(CBaseDependency oDependency, params string[] sKeys)
+        {
+            foreach (string sKey in sKeys)
+            {
+                m_oDependencyObject.Add(sKey, oDependency);
+            }
+        }
+
         public override void Dispose()
         {
             // base.Dispose runs before the sensor counter is released.
